Loading a collection of entity project parts is harder to follow than the job deserves. The method tests the type of the persistence object and then casts it again, carries a result variable that is set up front and only sometimes overwritten, and works out the singular sub-item name in the middle of the loading code, using two names for the same identifier. Make the two loading paths and the naming rule easy to read on their own. Behaviour must stay exactly as it is: same serializer lookup, same returned object, same fallback for other persistence objects.

Load has two outcomes. If the persistence object is a dictionary of WSEntity values, the collection passed in as item is filled and handed back; for anything else the work goes to base.Load. That is simple, but the present code hides it. result starts as item, survives untouched through the dictionary branch, is overwritten in the else branch, and is returned at the very bottom. To learn what the dictionary path returns, I have to hold the first statement in mind past the whole loop, and a comment at the top exists only to explain that.

The type check is also done twice. The condition asks whether persistenceObject is an IDictionary<string, WSEntity>, and the first statement inside converts it to the same type with as. One as conversion followed by a null comparison answers both questions. The two forms agree for every input: a null persistence object fails the is test today and yields a null dict under the new lines, so it goes to base.Load either way, and so does an object of any unrelated type.

The bulkiest part is the singular name. The code copies base.Identifier into collectionIdentifier, uses the copy for the EndsWith test, then goes back to base.Identifier for both Substring calls, with a subItemIdentifier that starts as null only to be assigned in both arms. This is a pure string rule with nothing to do with entities, so I move it to a private static method, GetSubItemIdentifier, which takes the collection identifier and returns the singular. The examples in the existing comment move with it, since that is where a reader will want them.

Two identifiers show the rule. The program registers collections named UIProfiles and ProjectExternalDataDictionaries. For UIProfiles the present lines skip the "ies" arm and cut one character, giving UIProfile. For ProjectExternalDataDictionaries they cut three characters and append "y", giving ProjectExternalDataDictionary. The new method takes the same arms with the same lengths and returns the same two strings, so GetSerializer is asked for the same names as before.

I considered computing the singular name once in the constructor and keeping it in a field, as entityTypeIdentifier is kept. That would move the work to construction, where it would also run for serializers that only ever take the base path. An empty identifier makes Substring throw because the length becomes negative; today that happens only when a dictionary is loaded, and I don't want it to surface earlier. Calling the method from inside the dictionary branch keeps the timing as it is.

For the control flow, the obvious alternative is to invert the condition and return early for the fallback, leaving the dictionary path unindented. It reads well, but it shifts the whole loop one level to the left without changing anything in it. Ending the dictionary branch with return item and letting the fallback follow gives the same clarity while the loop stays where it is. The else and the result variable are then unnecessary, and each path states its own return value. The collection cast also moves inside the branch, because the fallback has no use for it.

Some oddities stay on purpose. Load accepts a context argument, yet the fallback calls base.Load with only three arguments. That may be an oversight or may be deliberate, and passing context on could alter what the base serializer does, so I leave the call as it stands. The plural rule is also naive: an identifier such as Series would become Sery. That is the current result too, and improving the rule would change which serializer is looked up, which is a separate decision.

The item argument deserves a check as well. The as cast to IModelItemCollectionInternal yields null if item is null or is not such a collection, and neither the present nor the new lines guard against that. Moving the cast into the branch doesn't affect it, because a failed as conversion simply gives null. With an empty dictionary the loop body never runs and the method returns item itself, exactly what result holds today.

No caller needs to change, because the constructor and the signature of Load are untouched and the new method is private. A test should pin the behaviour that a slip here could break: loading from a dictionary returns the same instance that was passed in, an identifier ending in "ies" and one ending in a plain "s" each find their sub-item serializer, and a null or non-dictionary persistence object still reaches the base loading and returns whatever that gives. The first and last cases matter most, since the return paths are what I am rearranging.

@@ -30,29 +30,29 @@
             this.entityTypeIdentifier = entityTypeIdentifier;
         }
 
+        /// <summary>
+        /// Gives the sub-item serializer name, which is the singular form of the collection
+        /// identifier, e.g. "Properties" gives "Property" and "Parts" gives "Part".
+        /// </summary>
+        private static string GetSubItemIdentifier(string collectionIdentifier)
+        {
+            if (collectionIdentifier.EndsWith("ies"))
+            {
+                return collectionIdentifier.Substring(0, collectionIdentifier.Length - 3) + "y";
+            }
+
+            return collectionIdentifier.Substring(0, collectionIdentifier.Length - 1);
+        }
+
         public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
-            // In the dictionary branch the passed collection itself is returned, filled in place.
-            object result = item;
-            IModelItemCollectionInternal collection = item as IModelItemCollectionInternal;
+            IDictionary<string, WSEntity> dict = persistenceObject as IDictionary<string, WSEntity>;
 
-            if (persistenceObject is IDictionary<string, WSEntity>)
+            if (dict != null)
             {
-                IDictionary<string, WSEntity> dict = persistenceObject as IDictionary<string, WSEntity>;
-
-                string collectionIdentifier = base.Identifier;
-                string subItemIdentifier = null;
-                // The sub-item serializer name is the singular form of the collection identifier,
-                // e.g. "Properties" gives "Property" and "Parts" gives "Part".
-                if (collectionIdentifier.EndsWith("ies"))
-                {
-                    subItemIdentifier = base.Identifier.Substring(0, base.Identifier.Length - 3) + "y";
-                }
-                else
-                {
-                    subItemIdentifier = base.Identifier.Substring(0, base.Identifier.Length - 1);
-                }
-                IModelObjectSerializer subItemSerializer = base.GetSerializer(subItemIdentifier);
+                // The passed collection itself is filled in place and returned.
+                IModelItemCollectionInternal collection = item as IModelItemCollectionInternal;
+                IModelObjectSerializer subItemSerializer = base.GetSerializer(GetSubItemIdentifier(base.Identifier));
 
                 foreach (var entry in dict)
                 {
@@ -71,14 +71,12 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                // Any other persistence object is left to the generic collection loading.
-                result = base.Load(item, parentItem, persistenceObject);
+
+                return item;
             }
 
-            return result;
+            // Any other persistence object is left to the generic collection loading.
+            return base.Load(item, parentItem, persistenceObject);
         }
 
 
